The free-gift button only works once per enable. After a claim the reward art stays on screen and the countdown stays hidden. Even when the new wait started by the claim runs out, the gift never becomes claimable again until the object is disabled and re-enabled. The click handler also pays out whenever it is called, even if no gift is ready.

The button should cycle on its own while it stays active: count down, offer the gift, pay once on claim, then show the next countdown. A click outside the ready phase should give nothing.

Today the class tracks its lifecycle with one bool, `takenGift`, and the state of the `button` component. `OnEnable` resets `takenGift` to false, shows `timerTemplate`, hides `rewardTemplate` and disables the button. `Update` checks `timeFromReboot.IsCountingDone && !takenGift` on every frame. Once that holds, it swaps the templates and enables the button, and it rewrites the same values on every later frame. `reward` pays out, disables the button, sets `takenGift = true`, calls `timeFromReboot.ChooseNewTime(true)` and then calls `activator.ActivateButton()`.

The gap comes after the claim. `takenGift` goes true and nothing sets it back except `OnEnable`. From then on the `Update` condition can never hold again. The templates are also left as the last ready frame set them: the reward art is visible, the timer is hidden, and the button is disabled. So while the object stays active, the new countdown that `ChooseNewTime(true)` starts is never shown, and the gift it leads to is never offered. The header comment says each claim "starts a new wait", which is only half true: the wait starts, but the button never comes back from it.

There is a second, smaller weakness. `OnButtonClick` calls `reward()` without any check. The store scene wires a `collect` object's click to `freeGiftButton.OnButtonClick`. The only thing stopping an early claim is that `button.enabled` is false on whatever `GetComponentInChildren<Button>()` found. If that is not the same button the store wires up, a click during the countdown would pay out. Once claiming repeats on its own, the handler itself should refuse to pay outside the ready phase.

I want an explicit three-phase state in place of the bool: waiting for the countdown, ready to claim, and just claimed. The bool cannot tell "waiting" from "claimed, waiting for the next countdown to begin". That difference matters for one reason. I do not know whether `IsCountingDone` turns false at once when `ChooseNewTime(true)` runs, or only on a later tick of `TimeFromReboot`. If claiming sent the button straight back to waiting, a stale true flag could make it ready again on the next frame and allow a second claim of the same gift. So the claimed phase waits until `IsCountingDone` reads false, moves to waiting, and only then watches for the countdown to finish.

The visuals for each phase go through one helper that sets `rewardTemplate`, `timerTemplate` and `button.enabled` together. That removes the per-frame rewriting in `Update`: the objects change only when the phase changes. It also stops `OnEnable` and `Update` from each writing their own copy of those three lines, and `reward` from disabling the button itself. The ready phase shows the reward art and enables the button. Waiting and claimed both show the timer with the button disabled, because the player should see the new countdown right after claiming. That is a visible difference from today, where the reward art stays up after a claim, and it is intended.

I considered another approach: keep the bool and clear `takenGift` inside `Update` once the countdown restarts. That keeps the two-flag logic spread over three methods, and a reader would have to work out again what each flag combination means. I also looked at making `IsReady` report the live state instead of always returning true. `SpecialButtonActivator` probably asks that while this object is inactive. `Update` does not run then, so the state could be stale and the activator might never enable the button again. `IsReady` and `CouldBeShow` therefore stay as they are.

`OnEnable` keeps its call to `timeFromReboot.IsReady()` and still puts the button into the waiting phase, which matches resetting `takenGift` today. I keep its comment about the component being disabled but still visible, since that is still true in the waiting phase. `reward` keeps its order: sound, `GivePrize(coinReward)`, then `ChooseNewTime(true)` and `activator.ActivateButton()`. The phase change to claimed replaces the two lines that disabled the button and set `takenGift`. It runs before `ChooseNewTime`, so the button is already unclickable when the new wait is chosen. `GivePrize` stays public and still only adds coins, so nothing outside sees a change there. The header comment needs updating so it describes the repeating cycle.

Take the store scene's `coinReward` of 50 as an example. Today: the countdown finishes, the player clicks, and 50 coins are added. Then the reward art stays visible with a dead button, the timer stays hidden, and after the next countdown finishes nothing happens until the panel is re-enabled. With the change: the click adds 50 coins and the timer appears at once with the button disabled. When the new countdown completes, the reward art returns and the button enables, and the next click adds another 50.

Now a click reaching `OnButtonClick` during a countdown. Today it plays the gift sound, adds 50 coins, restarts the timer and calls the activator. With the change, the handler returns at once because the phase is not ready, so no sound, coins, timer restart or activator call happen. The same applies to a second click in the same frame as a claim, because the phase is already claimed.

There is one edge case. If `ChooseNewTime(true)` ever leaves `IsCountingDone` true for good, for example with a zero-length wait, the button stays in the claimed phase with the timer showing. It would not hand out endless gifts. That is no worse than today, where it stays stuck after any claim. Re-enabling still resets it to waiting, as before.

A test should pin down several things. The button is disabled with the timer shown on enable. It becomes enabled with the reward shown exactly when `IsCountingDone` turns true. A claim adds `coinReward` once and shows the timer again. A claim made while `IsCountingDone` still reads true does not become ready again until it has first read false. A call to `OnButtonClick` before the countdown ends adds no coins.

@@ -1,8 +1,8 @@
 /*
  * Drives a standalone free-gift button that counts down with TimeFromReboot and then lets the
  * player claim a configured coinReward. The button component stays disabled until counting is
- * done, and each claim disables it again and starts a new wait. Instance holds the most recently
- * awakened copy.
+ * done, and each claim disables it again and starts a new wait; the cycle repeats for as long as
+ * the object stays active. Instance holds the most recently awakened copy.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -19,7 +19,14 @@
 
     private TimeFromReboot timeFromReboot;
     private Button button;
-    private bool takenGift = false;
+    private enum GiftState
+    {
+        Waiting,
+        Ready,
+        Claimed
+    }
+
+    private GiftState state = GiftState.Waiting;
     private SpecialButtonActivator activator;
 
     public static FreeGiftButton Instance
@@ -45,26 +52,48 @@
     private void OnEnable()
     {
         timeFromReboot.IsReady();
-        rewardTemplate.SetActive(false);
-        timerTemplate.SetActive(true);
-        takenGift = false;
         // Only the component is disabled, so the button is still visible but cannot be clicked
-        // until Update enables it.
-        button.enabled = false;
+        // until Update moves it to the ready state.
+        EnterState(GiftState.Waiting);
     }
 
     private void Update()
     {
-        if (timeFromReboot.IsCountingDone && !takenGift)
+        switch (state)
         {
-            rewardTemplate.SetActive(true);
-            timerTemplate.SetActive(false);
-            button.enabled = true;
+            case GiftState.Waiting:
+                if (timeFromReboot.IsCountingDone)
+                {
+                    EnterState(GiftState.Ready);
+                }
+                break;
+            case GiftState.Claimed:
+                // Wait until the new countdown has really started before watching it again,
+                // so a done flag left over from the last wait cannot offer the same gift twice.
+                if (!timeFromReboot.IsCountingDone)
+                {
+                    EnterState(GiftState.Waiting);
+                }
+                break;
         }
+    }
+
+    private void EnterState(GiftState newState)
+    {
+        state = newState;
+        bool ready = newState == GiftState.Ready;
+        rewardTemplate.SetActive(ready);
+        timerTemplate.SetActive(!ready);
+        button.enabled = ready;
     }
 
     public void OnButtonClick()
     {
+        // Clicks outside the ready state pay nothing, whichever button forwarded them.
+        if (state != GiftState.Ready)
+        {
+            return;
+        }
         reward();
     }
 
@@ -72,8 +101,7 @@
     {
         SoundManager.Instance.PlayOther (OtherSounds.FreeGift);
         GivePrize(coinReward);
-        button.enabled = false;
-        takenGift = true;
+        EnterState(GiftState.Claimed);
         timeFromReboot.ChooseNewTime(true);
         // Hands control back to the parent activator after the claim.
         activator.ActivateButton();
